A subscriber to IRecordSet that wants to hear of every kind of change has to name each notification itself: 13 for single pairs, 12 for the plural form, and the same number again to unsubscribe. Missing one leaves a view stale or a handler attached, and nothing points it out. A caller should be able to put one handler on all notifications raised before a change, or all raised after it, for either form, and take it off as easily. IRecordSet itself must stay as it is for its implementers. The comments should say that a clear has no after-notification.

IRecordSet offers its notifications as pairs of plain methods, one Add and one Remove for each. Its own comment puts the total at 25 notifications, 13 singular on SelectionChangedHandler and 12 plural on DragHandler, which makes 50 subscription methods. That is a precise interface, but it leaves the caller to assemble any broader interest by hand. There is no single call that means "tell me after anything has happened to a pair".

The broad interest is probably the common one. Something that redraws a list from the record set does not care whether a pair was added, moved or replaced; it only needs to know that the set is now different. Something that wants to capture the old state needs the opposite moment, before any of the changes. Both have to spell out six or seven Add calls today, and both need an equally long list of Remove calls when they go away.

Those long lists are where mistakes hide. The compiler is content with five Add calls where six were meant, and equally content when a teardown list leaves one out. A forgotten Add shows up as a view that is stale only after one particular kind of change. A forgotten Remove keeps the subscriber reachable from the record set and lets it be called after it believes it has gone. Neither failure points back to the line that is missing.

I take the natural groups from the naming already in place. Each change except Clearing has a before form and an after form, and each of those comes in a singular and a plural version. That gives four groups: singular before with seven members, because Clearing belongs there, singular after with six, plural before with six and plural after with six. Seven and three times six make 25, which agrees with the count in the interface comment, so no notification is left outside a group.

I keep before and after apart instead of offering one call for everything. A handler placed on both Adding and Added would probably run twice for one addition, and I cannot assume that SelectionChangedEventArgs tells it which of the two moments it is in. A caller who really wants both can make two calls, with two different handlers, and then knows which is which. A single "all" method would invite the confusion for the sake of one saved line.

Singular and plural have to be separate anyway, since the delegate types differ. I could have given both the same method name and let overload resolution choose, but a lambda without parameter types fits both delegates and the call would be ambiguous. So the names carry the same Pair and Pairs distinction as the interface: AddPairAfterAny takes a SelectionChangedHandler, AddPairsAfterAny takes a DragHandler. A reader who knows AddPairAdded and AddPairsAdded can guess both.

The obvious place for the new methods would be IRecordSet itself, and I decide against it. Any new abstract member breaks every class that implements the interface, and a body inside the interface needs language and runtime support that I would still have to check for this project. Extension methods on IRecordSet avoid both problems. They are built only from members the interface already promises, so each implementation gets them without being touched.

I also consider returning a disposable token from the subscribe call, so that the caller need not keep the handler for later. It is neat, but it would be a second convention beside the Add and Remove twins that the interface insists on. TrackedCollectionBase follows the same habit with its Attach and Detach methods for selection, so paired calls are what people in this program already expect. Eight plain methods, four Add and four Remove, fit that better than a new type with a lifetime of its own.

Clearing is the awkward member. It has a before-notification and no after-notification, as its comment already says. With group subscription this matters more than it did, because a name that promises "after any" reads as if it covered a clear. It cannot, since there is nothing to attach to. I would rather state that on both the Clearing member and the new method than quietly attach the after handler to PairClearing, which would call it while the old pairs are probably still there.

Take a subscriber that wants every single-pair change after the fact. Under the present interface it calls AddPairAdded, AddPairRemoved, AddPairChanged, AddPairSet and AddPairReplaced and overlooks AddPairMoved. When the record set then raises PairMoved once, the handler is called zero times. With AddPairAfterAny the same handler is passed to all six after methods, so the same PairMoved reaches it once, and RemovePairAfterAny passes it to the six matching Remove methods.

Now take a clear, with the record set raising PairClearing once. A handler given to AddPairBeforeAny is attached to seven notifications, PairClearing among them, and is called once. A handler given to AddPairAfterAny is called zero times, exactly as it would be today if the six after methods were called by hand. The result for the after subscriber is therefore no worse than before, and the comments now tell the caller to add a handler to PairClearing too if it matters.

Nothing changes for existing callers. The interface keeps every member and signature, and neither delegate declaration is altered. The new methods do no bookkeeping: subscribing the same handler twice, or removing one that was never added, does whatever the implementation does for the individual calls. They also give no promise of all or nothing. If an implementation throws partway through a group, the earlier subscriptions stand, just as with a list written out by hand.

The remaining risk is drift. If someone later adds a notification to the interface and forgets the groups, "any" stops being true. The comment on the first Remove twin already asks maintainers to keep Add and Remove together, so that is the right spot to ask that both also go into their group. The summaries of the interface and of the two delegates mention the groups as well, so that someone about to write out the long list finds the short way first.

A test should use a small recording implementation of IRecordSet that notes the name of each method called. For each of the four groups it should check the exact set of Add names, seven for the singular before group and six for each of the others, and then check that the Remove call yields the same set of notifications. Together the four groups should cover all 25 without repeats. One more case should pin that AddPairAfterAny never touches AddPairClearing, because that is the gap most likely to be "fixed" by accident.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Serves the single-pair IRecordSet notifications, thirteen events from PairAdding through
-	/// PairClearing. The plural Pairs events take DragHandler instead.
+	/// PairClearing. The plural Pairs events take DragHandler instead. RecordSetExtensions puts one
+	/// handler on all the before events or all the after events at once.
 	/// </summary>
 	public delegate void SelectionChangedHandler(global::System.Object sender, SelectionChangedEventArgs e);
 
@@ -101,7 +102,8 @@
 
 	/// <summary>
 	/// Single-pair notifications use SelectionChangedHandler and the plural Pairs notifications use
-	/// DragHandler, so one handler type cannot serve both.
+	/// DragHandler, so one handler type cannot serve both. To follow every kind of change with one
+	/// handler, use the group methods of RecordSetExtensions.
 	/// </summary>
 	[global::System.Reflection.DefaultMember("Item")]
 	public interface IRecordSet : global::System.Collections.ICollection, global::System.Collections.IEnumerable {
@@ -122,7 +124,8 @@
 
 		/// <summary>
 		/// Each Add method is followed by a Remove twin taking the same delegate type. Keep them
-		/// together when adding a notification so every subscription can be undone.
+		/// together when adding a notification so every subscription can be undone, and add both to
+		/// their group in RecordSetExtensions.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		void RemovePairAdding(SelectionChangedHandler handler);
@@ -279,7 +282,8 @@
 		void RemovePairsReplaced(DragHandler handler);
 
 		/// <summary>
-		/// Clearing has only this before-notification and no matching after-notification.
+		/// Clearing has only this before-notification and no matching after-notification. A handler
+		/// added with AddPairAfterAny is not told of a clear, so add one here too if that matters.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		void AddPairClearing(SelectionChangedHandler handler);
@@ -288,13 +292,110 @@
 		/// Clearing is the last pair, giving 25 notifications in all: 13 singular on
 		/// SelectionChangedHandler and 12 plural on DragHandler. Each has one Add and one Remove
 		/// method, so the interface declares 50 subscription methods beside FindPair.
+		/// RecordSetExtensions covers all of them in four groups.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		void RemovePairClearing(SelectionChangedHandler handler);
 	}
 
 	/// <summary>
-	/// Carries DragEventArgs for the twelve plural Pairs notifications of IRecordSet.
+	/// Puts one handler on a whole group of IRecordSet notifications. Before and after are separate
+	/// groups, so a handler knows which side of the change it is on. Each Add method is undone by
+	/// its Remove twin with the same handler.
+	/// </summary>
+	public static class RecordSetExtensions {
+
+		/// <summary>
+		/// Covers the seven single-pair notifications raised before a change, Clearing included.
+		/// </summary>
+		public static void AddPairBeforeAny(this IRecordSet records, SelectionChangedHandler handler) {
+			records.AddPairAdding(handler);
+			records.AddPairRemoving(handler);
+			records.AddPairChanging(handler);
+			records.AddPairMoving(handler);
+			records.AddPairSetting(handler);
+			records.AddPairReplacing(handler);
+			records.AddPairClearing(handler);
+		}
+
+		public static void RemovePairBeforeAny(this IRecordSet records, SelectionChangedHandler handler) {
+			records.RemovePairAdding(handler);
+			records.RemovePairRemoving(handler);
+			records.RemovePairChanging(handler);
+			records.RemovePairMoving(handler);
+			records.RemovePairSetting(handler);
+			records.RemovePairReplacing(handler);
+			records.RemovePairClearing(handler);
+		}
+
+		/// <summary>
+		/// Covers the six single-pair notifications raised after a change. A clear is not among
+		/// them, because IRecordSet announces it only beforehand.
+		/// </summary>
+		public static void AddPairAfterAny(this IRecordSet records, SelectionChangedHandler handler) {
+			records.AddPairAdded(handler);
+			records.AddPairRemoved(handler);
+			records.AddPairChanged(handler);
+			records.AddPairMoved(handler);
+			records.AddPairSet(handler);
+			records.AddPairReplaced(handler);
+		}
+
+		public static void RemovePairAfterAny(this IRecordSet records, SelectionChangedHandler handler) {
+			records.RemovePairAdded(handler);
+			records.RemovePairRemoved(handler);
+			records.RemovePairChanged(handler);
+			records.RemovePairMoved(handler);
+			records.RemovePairSet(handler);
+			records.RemovePairReplaced(handler);
+		}
+
+		/// <summary>
+		/// Covers the six plural notifications raised before a change.
+		/// </summary>
+		public static void AddPairsBeforeAny(this IRecordSet records, DragHandler handler) {
+			records.AddPairsAdding(handler);
+			records.AddPairsRemoving(handler);
+			records.AddPairsChanging(handler);
+			records.AddPairsMoving(handler);
+			records.AddPairsSetting(handler);
+			records.AddPairsReplacing(handler);
+		}
+
+		public static void RemovePairsBeforeAny(this IRecordSet records, DragHandler handler) {
+			records.RemovePairsAdding(handler);
+			records.RemovePairsRemoving(handler);
+			records.RemovePairsChanging(handler);
+			records.RemovePairsMoving(handler);
+			records.RemovePairsSetting(handler);
+			records.RemovePairsReplacing(handler);
+		}
+
+		/// <summary>
+		/// Covers the six plural notifications raised after a change.
+		/// </summary>
+		public static void AddPairsAfterAny(this IRecordSet records, DragHandler handler) {
+			records.AddPairsAdded(handler);
+			records.AddPairsRemoved(handler);
+			records.AddPairsChanged(handler);
+			records.AddPairsMoved(handler);
+			records.AddPairsSet(handler);
+			records.AddPairsReplaced(handler);
+		}
+
+		public static void RemovePairsAfterAny(this IRecordSet records, DragHandler handler) {
+			records.RemovePairsAdded(handler);
+			records.RemovePairsRemoved(handler);
+			records.RemovePairsChanged(handler);
+			records.RemovePairsMoved(handler);
+			records.RemovePairsSet(handler);
+			records.RemovePairsReplaced(handler);
+		}
+	}
+
+	/// <summary>
+	/// Carries DragEventArgs for the twelve plural Pairs notifications of IRecordSet, which
+	/// RecordSetExtensions splits into six before and six after.
 	/// </summary>
 	public delegate void DragHandler(global::System.Object sender, DragEventArgs e);
 
